The .ecp text checks only ever write and read a parameter in m, kg and s. Length and time carry the same order there, so a parser that mixed the two up would still pass. Weight and time never differ from the program's own units, so their conversion is never really tried either. Please check every component parameter in the table in further units as well: once in the program's own µm, kg, s, and once in units where weight and time have to be converted. A failure should say which units were in use. The existing m, kg, s checks must stay as they are.

The helper that sends a parameter through an .ecp line fixes its units twice: the orders array handed to Parse holds None, Kilo, None, and the call to ToOrderString repeats the same three values. Every check that uses the helper therefore sees one unit set, m, kg and s. That matches the save format named in the comment above the helper, so it is the right first case, but it is also the only one.

The weakness lies in the values themselves. The first and third orders are both None, so a Parse that took its length order from the time argument would receive exactly what it expects. Weight is Kilo and time is None, which are also the orders the program works in, so the factor for both is one. A Parse that dropped the weight or time order altogether would give the same numbers. Only the length conversion is really exercised today.

Two more unit sets close most of that. The first is µm, kg, s: Micro, Kilo, None. All three orders differ, so any two swapped arguments become visible wherever the affected quantities occur. The second is m, g, µs: None, None, Micro. Here all three differ from the program's units, so weight and time need a real conversion. Neither set is enough alone. The first converts nothing, and the second has equal orders for length and weight. I use only order values the file already relies on, so I do not have to assume that others exist.

Take the pipe row, with PipeRadius=20 in µm. In the present units the line should carry 2e-5 and Parse turns it back into 20. In µm, kg, s the line should carry plain 20. Suppose a Parse with all three orders swaps length and time. At present it gets None in both positions, and a length of 20 µm comes back as 20. With Micro, Kilo, None it would treat that 20 as metres and return 20000000, far outside the relative 1e-6 that the header comment promises. For weight, a quantity of 1 kg is written as 1 and read as 1 today even if the order is ignored. In grams it should be written as 1000, and a Parse that ignored the order would return 1000 instead of 1.

I let the helper accept the three orders, with m, kg, s as defaults. The existing calls pass only the parameter and the equals text, so they keep their meaning without being touched. Writing and reading must use the same three values, and feeding both from the same arguments removes the duplicated constants. The existing truncation of the orders to the number Parse accepts has to stay, since some of the parameter types probably take fewer than three.

The unit sets could be looped over inside the existing solid test, but then a failure in the geometry part would hide the unit checks, and the first bad unit set would hide the second. A separate theory with one case per row and unit set avoids that. I build its data from the existing table instead of adding columns to it, because ProgramComponentTests takes the same table as its member data and expects the two columns it has now. New table rows are then picked up in the new units without further work.

The label given to the comparison contains the three orders, so a failure message shows at once which units were in use. I leave the spaced form of the line out of the new cases. Spaces beside the equals sign have nothing to do with units, and the solid test already covers them. The piezoelectric constant test also keeps its single unit set, because how that constant scales is a question of its own that should be checked first.

One limit remains. A round trip cannot see an error that ToOrderString and Parse share, for instance both ignoring the time order. Catching that would take expected text for each type, which is a different kind of test. What the new cases pin down is that the two agree with each other when the orders are distinct and when weight and time are not in the program's units. The header comment should mention the further units so that it still describes what is tested.

@@ -2,7 +2,8 @@
  * Round-trip tests for component parameters. A parameter is built by reflection from a name=value
  * string and exported as the only component of an EcpDataSet to an .ssl file. The file is read
  * back, view and rotate/flip are undone, and the type's own converter extracts the parameter
- * again. The parameter is also written as .ecp Parameter text and parsed back. Each result must
+ * again. The parameter is also written as .ecp Parameter text, in m, kg, s and in other units,
+ * and parsed back. Each result must
  * match the built parameter in every writable non-string property to a relative 1e-6.
  */
 using System;
@@ -54,6 +55,30 @@
 			{ EcpComponentType.AcousticPipe, "FrameWidth=100 FrameDepth=100 PipeLength=500 PipeRadius=20" },
 		};
 
+		// Every row of Parameters once per unit set, given as length, weight and time orders.
+		public static TheoryData<EcpComponentType, string, OrderType, OrderType, OrderType> ParametersInOtherUnits
+		{
+			get
+			{
+				OrderType[][] unitSets =
+				{
+					// µm, kg, s: the program's own units. All three orders differ, so swapped
+					// arguments show.
+					new[] { OrderType.Micro, OrderType.Kilo, OrderType.None },
+					// m, g, µs: every order differs from the program's, so all must be converted.
+					new[] { OrderType.None, OrderType.None, OrderType.Micro },
+				};
+				TheoryData<EcpComponentType, string, OrderType, OrderType, OrderType> data =
+					new TheoryData<EcpComponentType, string, OrderType, OrderType, OrderType>();
+				foreach (object[] row in Parameters)
+				{
+					foreach (OrderType[] units in unitSets)
+						data.Add((EcpComponentType)row[0], (string)row[1], units[0], units[1], units[2]);
+				}
+				return data;
+			}
+		}
+
 		[Theory]
 		[MemberData(nameof(Parameters))]
 		public void ExportedSolidExtractsToTheSameParameter(EcpComponentType type, string values)
@@ -67,6 +92,17 @@
 			AssertSameValues("ecp", parameter, ThroughEcpLine(parameter, "="));
 			// A hand-edited line may have spaces beside '='.
 			AssertSameValues("ecp, spaced", parameter, ThroughEcpLine(parameter, " = "));
+		}
+
+		[Theory]
+		[MemberData(nameof(ParametersInOtherUnits))]
+		public void EcpLineInOtherUnitsParsesToTheSameParameter(EcpComponentType type, string values,
+			OrderType length, OrderType weight, OrderType time)
+		{
+			EcpComponentParameter parameter = Build(type, values);
+			// The orders are part of the label, so a failure names the units of the line.
+			string path = "ecp, length " + length + ", weight " + weight + ", time " + time;
+			AssertSameValues(path, parameter, ThroughEcpLine(parameter, "=", length, weight, time));
 		}
 
 		[Fact]
@@ -79,15 +115,17 @@
 			AssertSameValues("ecp", parameter, ThroughEcpLine(parameter, "="));
 		}
 
-		// The parameter as an .ecp Parameter line (EcpDocument; CadEcpConvForm saves in m, kg, s).
-		static EcpComponentParameter ThroughEcpLine(EcpComponentParameter parameter, string equals)
+		// The parameter as an .ecp Parameter line (EcpDocument; CadEcpConvForm saves in m, kg, s,
+		// which are the default orders here: None for length and time, Kilo for weight).
+		static EcpComponentParameter ThroughEcpLine(EcpComponentParameter parameter, string equals,
+			OrderType length = OrderType.None, OrderType weight = OrderType.Kilo, OrderType time = OrderType.None)
 		{
 			MethodInfo parse = parameter.GetType().GetMethod("Parse");
-			// m, kg and s: None for length and time, Kilo for weight.
-			object[] orders = { OrderType.None, OrderType.Kilo, OrderType.None };
+			// The line is read in the same units as it is written.
+			object[] orders = { length, weight, time };
 			// ToOrderString's ", " separators become single spaces, and every '=' becomes the
 			// given equals text.
-			object[] args = new object[] { parameter.ToOrderString(OrderType.None, OrderType.Kilo, OrderType.None).Replace(", ", " ").Replace("=", equals) }
+			object[] args = new object[] { parameter.ToOrderString(length, weight, time).Replace(", ", " ").Replace("=", equals) }
 				.Concat(orders.Take(parse.GetParameters().Length - 1)).ToArray();
 			return (EcpComponentParameter)parse.Invoke(null, args);
 		}
